The main page's code-behind carries ceremony that does nothing. The appearing and disappearing overrides only call the base implementation. The consent-update handler forwards to an empty static helper, and a comment exists just to explain that the helper ignores the consent data. This should be trimmed so that only code with real behaviour remains, while the page behaves exactly as it does now.

Right now `OnAppearing` and `OnDisappearing` are overridden, but each body is a single call to the matching base method. Each carries a comment telling readers to keep that base call for anything added later, yet nothing has been added. An override that only delegates to its base behaves the same as having no override, so these twenty-odd lines are pure noise. A reader also has to scan them to confirm they hide nothing.

The consent path has the same kind of indirection. `OnConsentInfoUpdated` receives the `IConsentInformation` argument, drops it, and calls `UpdateCanRequestAds`, which is a private static method with an empty body. The comment inside the handler exists only to justify why the consent data is not passed on. The method is private and static and takes no arguments, so it cannot be an event target. Its only caller is this handler. Folding it away leaves `OnConsentInfoUpdated` as an empty handler. That matches every other ad handler in the class except `AppOpenAd_OnAdLoaded`, such as `BannerAd_OnAdLoaded` and `AppOpenAd_OnAdImpression`, which are also empty bodies with doc comments.

One alternative is to leave the overrides and helper as placeholders for future ad or consent logic. But placeholders with explanatory comments age badly. When real logic arrives, the override or a real helper can be written at that point with the signature it actually needs. Another alternative is to delete `OnConsentInfoUpdated` as well. I keep it because it is a handler whose name may be wired up elsewhere, probably from the XAML side or the ad consent setup. Its signature must stay as it is. The class's other empty handlers follow the same rule: they are kept empty rather than removed.

Behaviour does not change. When the page appears, the framework still runs `ContentPage`'s own `OnAppearing`, just without an extra virtual hop through `MainPage`. The same holds for disappearing. A consent update still raises `OnConsentInfoUpdated` with the same sender and data. Before, it called a method that did nothing; now it does nothing directly. As an example, take a consent update whose `IConsentInformation` reports that ads may be requested. Under the present lines, that value is ignored and control passes through `UpdateCanRequestAds` and returns with no state changed. Under the new lines, it is ignored and the handler returns with no state changed. Nothing observable differs. The app constructs `MainPage` inside a `NavigationPage`, and `SupportPageVM` pushes a new instance. Neither path depends on these overrides. `MainPage` is not sealed, so a subclass could in theory call `base.OnAppearing()`. That call still compiles against `ContentPage`'s method and behaves the same.

For tests, the existing checks that `MainPage` ends up on top of the navigation stack should still pass unchanged. A useful extra check pushes and pops the page, so both lifecycle callbacks fire, and confirms nothing throws. It could also raise the consent handler path with sample data, if the test harness can reach it, and confirm it completes without side effects.

@@ -47,43 +47,12 @@
         }
 
         /// <summary>
-        /// Se ejecuta cuando la página aparece en pantalla.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            // Keep the base call so the page's standard appearing handling still runs before
-            // anything added to this override.
-            base.OnAppearing();
-        }
-
-        /// <summary>
-        /// Se ejecuta cuando la página deja de mostrarse.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            // Keep the base call so the page's standard disappearing handling still runs alongside
-            // anything added to this override.
-            base.OnDisappearing();
-        }
-
-        /// <summary>
-        /// Actualiza la capacidad para solicitar anuncios.
-        /// </summary>
-        private static void UpdateCanRequestAds()
-        {
-        }
-
-        /// <summary>
         /// Evento que se dispara cuando la información de consentimiento se actualiza.
         /// </summary>
         /// <param name="sender">El objeto que dispara el evento.</param>
         /// <param name="e">La información de consentimiento actualizada.</param>
         private void OnConsentInfoUpdated(object? sender, Plugin.AdMob.IConsentInformation e)
         {
-            // The consent data in e is not passed on because UpdateCanRequestAds takes no
-            // arguments, so every consent update, including a repeated one, leads to the same
-            // call.
-            UpdateCanRequestAds();
         }
 
         /// <summary>
